Rows of the mall function table can be looked up by id only. Code that needs all rows of one mall_type has to walk the public ms_table and compare each row, and the order it gets back is whatever the dictionary yields, which is not guaranteed. We want to ask the table directly for the rows of a mall_type, in load order, optionally only those with a given is_disp value, and for the mall types that occur. A type without rows should give an empty result without an error. Existing lookups and ms_table must keep working unchanged.

The table has one way in and one key. Add puts each row into ms_table under rec.id, and Get finds it again by that id. Every row also carries a mall_type, which many rows can share, but nothing groups the rows by it. The only way to collect the rows of one type is to enumerate ms_table and compare. ShopPanel already walks the whole of ms_table, so going through every row from outside is an established habit in the program.

There are two things wrong with that. The lesser one is repetition: each place that wants a type has to write the same filter. The more important one is order. ms_table is a Dictionary, and Dictionary makes no promise about enumeration order. In practice it tends to yield rows in insertion order while nothing is removed, but that is an accident of the implementation. For something like a list of goods, the order in which the rows were loaded is the natural one to present, and today no caller can rely on it.

I can see two ways to provide this. One is a method that scans ms_table on every call; it adds no state, but it inherits the undefined order, and sorting by id to fix that would replace load order with something else. The other is to record the grouping as rows arrive. Add is the place where a row becomes part of the table, so one lookup filled there gets the rows in exactly the order they were loaded. I choose the second, because the order is half the point.

The grouping is a private dictionary from mall_type to a List of rows, and a List does keep its order. The set of types has the same ordering problem: the keys of the new dictionary would again come back in no promised order. So I keep a small List of int next to it, appended to only when a type is seen for the first time. Both are filled in the same few lines of Add and nowhere else.

Where those lines sit in Add matters. A row whose id is already present logs an error and returns false before ms_table.Add is reached. The grouping goes after ms_table.Add, so a rejected row gets into neither structure. If it went ahead of the duplicate check, a type could list a row that Get never returns for that id. ReadFromStream ignores the result of Add and returns true for a duplicate, and that stays as it is; its comment only needs to say that a bad trailing value leaves the new lookup alone as well.

Take three rows loaded in this order: id 1 with mall_type 5 and is_disp 1, id 2 with mall_type 7 and is_disp 1, id 3 with mall_type 5 and is_disp 0. At present a caller wanting type 5 loops over all three entries of ms_table, and whether id 1 comes before id 3 is not guaranteed. With the lookup in place, GetByMallType(5) returns the rows with ids 1 and 3 in that order, GetByMallTypeAndDisp(5, 1) returns only id 1, and GetMallTypes returns 5 and then 7. If a fourth row arrives with id 1 again but mall_type 7, Add returns false as it does now, and type 7 still holds only id 2.

An unknown type deserves a different answer from an unknown id. Get hands back null when it finds nothing, which suits a reference to one particular row that ought to exist. A type with no rows is an ordinary state, simply an empty group, so GetByMallType(9) in the example gives an empty list and logs nothing. A caller can loop over the result without checking it first.

The returned lists are copies. Handing out the internal list would let a panel that sorts by price or removes sold-out entries quietly alter what every later caller receives. A copy costs one small allocation per request, and a table like this is probably short. The rows themselves are shared with ms_table, which is fine, because what a caller wants is the same object Get would give.

For is_disp I let the caller pass the value to match instead of building in a meaning such as nonzero. The field is a plain int, and nothing here states which values it may take, so deciding that 1 means shown would be a guess baked into the table class. Comparing for equality keeps the decision with the code that already interprets the field. This method filters the result of GetByMallType, so order and the empty case carry over without a second copy of that logic.

The weak point is that ms_table is public and mutable. A row inserted there directly would be missing from the grouping, and clearing ms_table for a reload would leave old rows behind in it. I leave the field public with its type unchanged, since other files enumerate it, and put a comment on it saying that rows go in through Add and that the dictionary should not be emptied on its own. It still has to be checked that nothing in the program clears or fills it directly; I expect loading runs once at startup through ReadFromStream.

For existing callers nothing moves. Get, create and the declaration of ms_table keep their signatures, and Add returns the same values for the same rows. The added work at load time is one dictionary lookup and one list append per row, plus a new list, a dictionary insert and an append to the list of types the first time a type is seen. The header comment needs to mention the new ways of finding rows, because it presently presents id as the only one.

A test should add the three example rows and pin the order for type 5, the filtered result, the order of the types, and an empty non-null list for a type that never occurs. It should also add a duplicate id under another type and assert that neither the rows nor the list of types changes. Finally, it should empty a returned list and ask again, expecting the full result. As the state is static, such a test needs ids and types that no other test uses.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the system_mall_function_def table and registers every loaded row in a static
  * dictionary keyed by id. ReadFromStream fills the fields in a fixed order and, if the trailing
- * value checks out, passes the row to Add. Get then finds rows by id.
+ * value checks out, passes the row to Add. Get then finds rows by id, and GetByMallType finds all
+ * rows that share a mall_type, in the order they were loaded. GetByMallTypeAndDisp narrows that to
+ * one is_disp value, and GetMallTypes lists the types that occur.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,9 @@
 	}
 
 	private int mall_type_;
+	/// <summary>
+	/// Can be shared by any number of rows; GetByMallType returns all of them.
+	/// </summary>
 	public int mall_type
 	{
 		get { return mall_type_; }
@@ -81,7 +86,8 @@
 		buy_need_gold_ = bs.ReadInt32();
 
 		// Only a trailing 0x55aa stores the row; any other value returns false and leaves the
-		// table untouched. Add's result is ignored, so a duplicate id still returns true here.
+		// table and the mall_type lookup untouched. Add's result is ignored, so a duplicate id
+		// still returns true here.
 		int endchar = bs.ReadInt32();
 		if (endchar == 0x55aa)
 		{
@@ -91,6 +97,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the row by id and appends it to the rows of its mall_type. A row whose id is already
+	/// taken is logged and refused, and does not show up under its mall_type either.
+	/// </summary>
 	public static bool Add(system_mall_function_def rec)
 	{
 		if (ms_table.ContainsKey(rec.id))
@@ -99,6 +109,15 @@
 			return false;
 		}
 		ms_table.Add(rec.id, rec);
+
+		List<system_mall_function_def> rows;
+		if (!ms_mall_type_rows.TryGetValue(rec.mall_type, out rows))
+		{
+			rows = new List<system_mall_function_def>();
+			ms_mall_type_rows.Add(rec.mall_type, rows);
+			ms_mall_types.Add(rec.mall_type);
+		}
+		rows.Add(rec);
 		return true;
 	}
 
@@ -116,11 +135,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every row with the given mall_type, in load order. A type without rows gives an
+	/// empty list and logs nothing. The list is a copy, so callers may sort or trim it.
+	/// </summary>
+	public static List<system_mall_function_def> GetByMallType(int type)
+	{
+		List<system_mall_function_def> rows;
+		if (ms_mall_type_rows.TryGetValue(type, out rows))
+		{
+			return new List<system_mall_function_def>(rows);
+		}
+		return new List<system_mall_function_def>();
+	}
+
+	/// <summary>
+	/// Like GetByMallType, but keeps only the rows whose is_disp equals the given value.
+	/// </summary>
+	public static List<system_mall_function_def> GetByMallTypeAndDisp(int type, int disp)
+	{
+		List<system_mall_function_def> result = new List<system_mall_function_def>();
+		foreach (system_mall_function_def rec in GetByMallType(type))
+		{
+			if (rec.is_disp == disp)
+			{
+				result.Add(rec);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns each mall_type that has at least one row, in the order the types were first loaded.
+	/// The list is a copy.
+	/// </summary>
+	public static List<int> GetMallTypes()
+	{
+		return new List<int>(ms_mall_types);
+	}
+
 	public static CSVRecord create()
 	{
 		return new system_mall_function_def();
 	}
 
+	// Free to read from outside, but rows must go in through Add and the table must not be emptied
+	// on its own, or the mall_type lookup below no longer matches it.
 	public static Dictionary<int, system_mall_function_def> ms_table = new Dictionary<int, system_mall_function_def>();
+
+	// The rows of ms_table grouped by mall_type, each group in load order. Filled only by Add.
+	private static Dictionary<int, List<system_mall_function_def>> ms_mall_type_rows = new Dictionary<int, List<system_mall_function_def>>();
+
+	// The keys of ms_mall_type_rows in first-loaded order, which a Dictionary does not promise.
+	private static List<int> ms_mall_types = new List<int>();
 }
 }
